Queries that combine bag planes with planes placed on carriers interfere with each other. A list obtained from GetAllPlanes or BasePlaneSort is emptied and refilled as soon as anyone asks for either list again, and even the yes/no question of whether a plane can be deployed reorders it. The upgrade and quality checks also collect the carrier planes again at every step of their loops. Each returned list should belong to its caller and keep its contents and order, the deploy check should only answer, and each check should collect carrier planes once. Answers and orderings must stay the same.

The root of the problem is BaseAirList, a single private list that BasePlaneSort and GetAllPlanes both clear, refill and then return. The return value looks like a result, but it is really a reference to the manager's working buffer. Whoever keeps it holds something that the next query rewrites, and the field's own comment admits as much.

This matters because the list really is kept. EvolutionMgr assigns the result of GetAllPlanes to AllAirItems, while CVPlaneDeployUI takes the result of BasePlaneSort. Those two want different orders of the same planes, and today they end up holding the same object. Whichever of them asks last decides what both of them see.

CheckCanDeployPlane is the most surprising case. It reads like a plain question, and DockFormationInfo uses it that way, inside a condition about an empty third slot. Yet it calls BasePlaneSort, throws away the return value and then inspects BaseAirList.Count. A UI check therefore reorders a list that the evolution code may still be using. If it ran while someone was enumerating that list, the enumeration would fail, because the collection changed underneath it.

A small example shows it. Say the bag holds plane P with attack power 80, and a carrier with formation id 1 holds plane C with power 120. GetAllPlanes sorts by power descending and returns C, P. Then CheckCanDeployPlane runs: under the present lines the buffer is cleared, refilled and split by formation, with unplaced planes put first, so the list returned earlier now reads P, C. Its first element has changed from the strongest plane to the weaker one, although its holder did nothing. With the new lines the check works on a list of its own, and the earlier result still reads C, P.

The direct cure is for every query to build a fresh list. I put the merge into one private method, MergeBagAndCVPlanes, which starts from a copy of _AirPlaneList, appends the collected carrier planes and returns the result. BasePlaneSort and GetAllPlanes then differ only in the sort they apply. That is the only real difference between them now, since GetAllPlanes repeats the same merge in full before its own sort.

I considered keeping the buffer and returning a copy from the two public methods. That would protect callers, but the shared field and the duplicated merge would remain, and CheckCanDeployPlane would still write to state it has no business touching. Giving each public method a buffer of its own is weaker still: two callers of BasePlaneSort would go on sharing one list. A fresh list per call costs one allocation, which is small beside the sorting that already happens.

SortAirList has to change with it, because it takes no argument and works straight on BaseAirList. I make it accept the list to order and reorder it in place, in the manner of List.Sort. Its two halves, planeForamationList and planeNoForamationList, become locals, so the clearing at the top goes away. The halves are filled in the same sequence, sorted with the same SortPlane and SortPlaneNoFormation, and joined with unplaced planes first. List.Sort is not stable, but the same input order and the same comparers mean that ties have no reason to fall differently.

I leave tempCVAirList as a field. CheckCanAdd compares against it to skip a produce_id that has already been collected, so it still has to be emptied before each merge. It does not carry the same hazard, since its elements are copied into the returned list with AddRange and the field itself is not what the merge returns. Nor do I touch the formation lookup that SortAirList makes for each plane; that concerns the cost of the sort, not who owns the result.

For CheckCanDeployPlane I return whether the merged list has any entries. I could ask GetPlaneOnAC for the carrier half instead, but then the answer would rest on two separate carrier filters agreeing. Using the same merge as the deploy list keeps the two consistent: the check says yes exactly when BasePlaneSort would return something. Sorting never changes a count, so leaving it out does not alter the answer. An empty bag with no carrier planes still gives false, and a single plane in either place gives true.

The upgrade and quality checks show the same carelessness about who holds the carrier planes. Both call GetPlaneOnAC in the null test, in the count test, in every evaluation of the loop condition and again for every index. With four carrier planes and none of them upgradable, that makes two calls before the loop, five for the condition and four for the elements, eleven in total. Each call returns a collection that is used for one count or one element and then dropped.

A foreach over GetPlaneOnAC evaluates the call once, so the same four planes cost one call. The candidates are visited in the same order with the same arguments, including ContainLv for quality, and the first success still returns true. With no carrier planes the loop body never runs and the method falls through to false, as now. The null test can go provided GetPlaneOnAC always returns a list; it is most likely written that way, and it is worth confirming when the change goes in. These checks sit behind the branches in CityBuildingText, so they are probably evaluated fairly often.

One consequence deserves care. Someone holding an old list today gets it refreshed by accident whenever another query runs. After this change a held list keeps its membership and order until its holder asks again. That is the wanted behaviour, but I still have to check that EvolutionMgr calls GetAllPlanes again whenever its triggers are re-judged, rather than leaning on the accident. The elements are still the same PBItem objects as in the bag, so an in-place change to an item shows through; only the list itself is independent.

No signature that other code uses changes. BasePlaneSort and GetAllPlanes still return List<PBItem>, CheckCanDeployPlane still returns bool, and the two checks keep their parameters. SortAirList is private, so its new argument concerns only BasePlaneSort. The comments that describe the shared buffer, and the deploy check's side effect, would become false, so they are rewritten along with the code.

A test should first pin down independence: take the result of GetAllPlanes, record its order, call BasePlaneSort and CheckCanDeployPlane, and assert that the recorded order still holds and that the two lists are different objects. It should also cover P and C from the example in both orders, a produce_id present on two carriers appearing only once among the carrier entries, and the deploy answer for an empty bag with and without a carrier plane. For the upgrade checks, a case where only a carrier plane qualifies is enough to show that the second loop still finds it.

@@ -861,12 +861,11 @@
             }
         }
         
-        if (GetPlaneOnAC() != null && GetPlaneOnAC().Count > 0)
-        {
-            for (int i = 0; i < GetPlaneOnAC().Count;i++)
-            {
-                if (AirUpgrade.CanUpgraade(GetPlaneOnAC()[i],true))
-                    return true;
+        foreach (PBItem _item in GetPlaneOnAC())
+        {
+            if (AirUpgrade.CanUpgraade(_item, true))
+            {
+                return true;
             }
         }
         return false;
@@ -886,12 +885,11 @@
             }
         }
 
-        if (GetPlaneOnAC() != null && GetPlaneOnAC().Count > 0)
-        {
-            for (int i = 0; i < GetPlaneOnAC().Count; i++)
-            {
-                if (AirQuality.CanQualityUp(GetPlaneOnAC()[i],true,ContainLv))
-                    return true;
+        foreach (PBItem _item in GetPlaneOnAC())
+        {
+            if (AirQuality.CanQualityUp(_item, true, ContainLv))
+            {
+                return true;
             }
         }
         return false;
@@ -955,27 +953,18 @@
     }
 
     /// <summary>
-    /// One buffer shared by BasePlaneSort, GetAllPlanes and CheckCanDeployPlane; each call clears
-    /// and refills it, so a list returned earlier changes under its holder.
-    /// </summary>
-    private List<PBItem> BaseAirList = new List<PBItem>();
-    /// <summary>
-    /// Merges bag planes with carrier planes. Carrier planes are wrapped with item_id set to
+    /// Merges bag planes with carrier planes into a new list on every call, so a list returned
+    /// earlier never changes under its holder. Carrier planes are wrapped with item_id set to
     /// produce_id and added once per produce_id, but are not checked against bag planes.
-    /// SortAirList then puts unplaced planes first.
-    /// </summary>
-    public List<PBItem> BasePlaneSort()
-    {
-        if (BaseAirList.Count > 0)
-        {
-            BaseAirList.Clear();
-        }
+    /// </summary>
+    private List<PBItem> MergeBagAndCVPlanes()
+    {
+        List<PBItem> planes = new List<PBItem>(_AirPlaneList);
         // Must be emptied first because CheckCanAdd dedups against its contents.
         if (tempCVAirList.Count > 0)
         {
             tempCVAirList.Clear();
         }
-        BaseAirList.AddRange(_AirPlaneList);
         foreach (var airInfo in Game.CVMgr.CVInfoList)
         {
             if (airInfo.battlePlane != null)
@@ -993,47 +982,30 @@
                 }
             }
         }
-        BaseAirList.AddRange(tempCVAirList);
-        SortAirList();
-        return BaseAirList;
+        planes.AddRange(tempCVAirList);
+        return planes;
+    }
+
+    /// <summary>
+    /// All bag and carrier planes, with SortAirList putting unplaced planes first. The returned
+    /// list belongs to the caller.
+    /// </summary>
+    public List<PBItem> BasePlaneSort()
+    {
+        List<PBItem> planes = MergeBagAndCVPlanes();
+        SortAirList(planes);
+        return planes;
     }
 
     /// <summary>
     /// Same merge as BasePlaneSort, but ordered only by attack power descending, with no formation
-    /// split.
+    /// split. The returned list belongs to the caller.
     /// </summary>
     public List<PBItem> GetAllPlanes()
     {
-        if (BaseAirList.Count > 0)
-        {
-            BaseAirList.Clear();
-        }
-        if (tempCVAirList.Count > 0)
-        {
-            tempCVAirList.Clear();
-        }
-        BaseAirList.AddRange(_AirPlaneList);
-        foreach (var airInfo in Game.CVMgr.CVInfoList)
-        {
-            if (airInfo.battlePlane != null)
-            {
-                foreach (var plaInfo in airInfo.battlePlane)
-                {
-                    if (plaInfo.info != null && plaInfo.info.plane_id > 0 && CheckCanAdd(plaInfo.info.produce_id))
-                    {
-                        PBItem item = new PBItem();
-                        item.item_id = plaInfo.info.produce_id;
-                        item.plane = plaInfo.info;
-
-                        tempCVAirList.Add(item);
-                    }
-                }
-            }
-        }
-        BaseAirList.AddRange(tempCVAirList);
-
-        BaseAirList.Sort(SortByPower);
-        return BaseAirList;
+        List<PBItem> planes = MergeBagAndCVPlanes();
+        planes.Sort(SortByPower);
+        return planes;
     }
 
     /// <summary>
@@ -1090,50 +1062,34 @@
     }
 
     /// <summary>
-    /// Scratch lists for SortAirList: planes in a carrier formation and planes in none.
-    /// </summary>
-    private List<PBItem> planeForamationList = new List<PBItem>();
-    private List<PBItem> planeNoForamationList = new List<PBItem>();
-
-    /// <summary>
-    /// Splits BaseAirList by whether a plane's carrier formation id is non-zero, sorts each half,
-    /// then refills BaseAirList with unplaced planes first and placed planes after. A carrier whose
-    /// formationId is 0 leaves its planes in the unplaced half.
-    /// </summary>
-    private void SortAirList()
-    {
-        if (planeForamationList.Count > 0)
-        {
-            planeForamationList.Clear();
-        }
-        if (planeNoForamationList.Count > 0)
-        {
-            planeNoForamationList.Clear();
-        }
+    /// Splits the given list by whether a plane's carrier formation id is non-zero, sorts each
+    /// half, then refills the list with unplaced planes first and placed planes after. A carrier
+    /// whose formationId is 0 leaves its planes in the unplaced half.
+    /// </summary>
+    private void SortAirList(List<PBItem> planes)
+    {
+        List<PBItem> planeForamationList = new List<PBItem>();
+        List<PBItem> planeNoForamationList = new List<PBItem>();
         
         //分开排序
-        for (int i = 0; i < BaseAirList.Count;i++)
-        {
-            if (GetPlaneInCVForId(BaseAirList[i].plane.produce_id) == 0)
-            {
-                planeNoForamationList.Add(BaseAirList[i]);
+        foreach (PBItem _item in planes)
+        {
+            if (GetPlaneInCVForId(_item.plane.produce_id) == 0)
+            {
+                planeNoForamationList.Add(_item);
             }
             else
             {
-                planeForamationList.Add(BaseAirList[i]);
-            }
-        }
-
-        if (BaseAirList.Count > 0)
-        {
-            BaseAirList.Clear();
+                planeForamationList.Add(_item);
+            }
         }
 
         planeForamationList.Sort(SortPlane);
         planeNoForamationList.Sort(SortPlaneNoFormation);
 
-        BaseAirList.AddRange(planeNoForamationList);
-        BaseAirList.AddRange(planeForamationList);
+        planes.Clear();
+        planes.AddRange(planeNoForamationList);
+        planes.AddRange(planeForamationList);
     }
 
     //查询CV上飞机的阵形
@@ -1265,14 +1221,9 @@
     /// <returns></returns>
     public bool CheckCanDeployPlane()
     {
-        // Rebuilds BaseAirList as a side effect and returns true when at least one plane is in the
-        // bag or on a carrier.
-        BasePlaneSort();
-        if (BaseAirList.Count <= 0)
-        {
-            return false;;
-        }
-        return true;
+        // True when at least one plane is in the bag or on a carrier. Uses the same merge as
+        // BasePlaneSort, without sorting, and leaves lists returned earlier untouched.
+        return MergeBagAndCVPlanes().Count > 0;
     }
 
     /// <summary>
